The employee card settings and the log rows inside the Mor_Mam component offer minutes and Persian dates worked out from stored integers. Once one of these has been read, it keeps its first answer even if the integer behind it changes. A log row whose end date is removed still reports the old end date, and changed Kasr_Esth or Mazad_TimeR values still give the old minutes. These values should always agree with the integers currently held, and a missing end date should still read as null. Otherwise calculations can silently mix old and new data.

The two private row classes, CardKind and MorMamLogRow, each hold integers and offer converted views of them. KasrEsthMinutes and MazadTimeMinutes turn a stored time into minutes, and StartDatePersian and EndDatePersian parse a stored date. Each getter checks a nullable private field, fills it on the first read and returns that field from then on. Nothing in the getter compares the field with the integer it came from, so the first read fixes the answer for the life of the object.

The comments on CardKind already admit this: they say the minutes stay old if Kasr_Esth or Mazad_TimeR changes after the first read. That is a description of wrong behaviour rather than a rule anyone would want to depend on. The log row has the same shape without the warning, so a reader there would have no hint that the start and end dates can part company with S_Date and E_Date.

The end date is the clearest case. Take a row with E_Date set to 14020115 and read EndDatePersian, which gives the Persian date for that number. Then set E_Date to null and read again. Today the private field has a value, so the check on E_Date is skipped altogether and the getter returns the date for 14020115, although the row no longer has an end. With the new getter E_Date is looked at first on every read, so the second read returns null. Code that takes null to mean an open-ended record would get the opposite answer today.

The minutes show the same fault with less drama. If KasrEsthMinutes is read while Kasr_Esth is 130 and Kasr_Esth then becomes 200, the second read today still returns whatever ConvertTimeToMinutes gave for 130. Afterwards it returns the conversion of 200. An early read does harm as well: reading the property before the integer is filled in stores the result for 0, and the real setting is then ignored by every later read.

I want to remove the stored copies and convert on each read. The other way would be to keep them and have each integer's setter clear the matching copy. That would mean a written-out setter and a backing field for all four integers, and any converted property added later would have to remember the same link. Converting directly leaves one source for each value and nothing to keep in step, and the code gets shorter. The enum properties close by already cast their stored code on each read, so this also makes the class more even.

The cost is that repeated reads repeat the work. Turning an integer time into minutes is probably a little arithmetic, and parsing a date is probably somewhat heavier but still small for one row. Both classes are private and nested, so only code inside the component can reach them. If some loop there turns out to read StartDatePersian many times for one row, a local variable in that loop is the better remedy, because there it is plain how long the value is meant to hold.

For a row whose integers never change after the first read, each property returns the same value as before, since the same conversion is applied to the same integer. A null E_Date still gives null without a call to Parse. An integer that Parse rejects still fails at the moment of reading, on every read, because a failed parse never left anything stored in the old version either. One difference remains: a row given a bad date after a good one has been read will now fail on the next read instead of returning the earlier date, which I consider right.

The comments have to move along with the behaviour: the summaries of both minute properties, of the log row and of EndDatePersian, and the sentence in the header that says the values are cached. Tests should pin a read, a change and a second read for each of the four properties, plus E_Date going from a value to null and from null to a value. As the classes are private, such a test probably has to go through reflection or through a component method that uses these rows.

@@ -3,7 +3,7 @@
  * field names to two extension calls, so listed fields are left out. NormalizeEntity and
  * InitializeNewEntity fill type, standard-date, timestamp and owner fields, and the two stamp
  * helpers set Issue_Date to today's Persian date. Two private row classes compute values from
- * stored integers on first access and cache them. Dispose uses the isBusy flag so that it runs
+ * their stored integers on every read. Dispose uses the isBusy flag so that it runs
  * only once.
  */
 using System;
@@ -149,9 +149,6 @@
         /// </summary>
         private sealed class CardKind
         {
-            private int? kasrEsthMinutes;
-            private int? mazadTimeMinutes;
-
             public int Emp_No { get; set; }
 
             public int? Grp_No { get; set; }
@@ -184,82 +181,60 @@
             }
 
             /// <summary>
-            /// Converted on first read and then cached. If Kasr_Esth is changed after that read,
-            /// this property still returns the old minutes.
+            /// Kasr_Esth in minutes. Converted on every read, so it always matches the current
+            /// Kasr_Esth.
             /// </summary>
             public int KasrEsthMinutes
             {
+                get { return Kasr_Esth.ConvertTimeToMinutes(); }
+            }
+
+            /// <summary>
+            /// Mazad_TimeR in minutes, converted on every read like KasrEsthMinutes.
+            /// </summary>
+            public int MazadTimeMinutes
+            {
+                get { return Mazad_TimeR.ConvertTimeToMinutes(); }
+            }
+
+            public EzTypeEmployeeEnumeration EzTypeEnum
+            {
+                get { return (EzTypeEmployeeEnumeration) Ez_Type; }
+            }
+        }
+
+        /// <summary>
+        /// One log row. Its integer dates are parsed into PersianDateTime each time they are
+        /// asked for.
+        /// </summary>
+        private sealed class MorMamLogRow
+        {
+            public long RefNumber { get; set; }
+
+            public int Emp_No { get; set; }
+
+            public int S_Date { get; set; }
+
+            public int? E_Date { get; set; }
+
+            public int Type { get; set; }
+
+            public PersianDateTime StartDatePersian
+            {
+                get { return PersianDateTime.Parse(S_Date); }
+            }
+
+            /// <summary>
+            /// Null whenever E_Date is null, even if an end date was read from this row before.
+            /// </summary>
+            public PersianDateTime? EndDatePersian
+            {
                 get
                 {
-                    if (!kasrEsthMinutes.HasValue)
-                        kasrEsthMinutes = Kasr_Esth.ConvertTimeToMinutes();
-                    return kasrEsthMinutes.Value;
-                }
-            }
-
-            /// <summary>
-            /// Uses the same one-time caching as KasrEsthMinutes, so it can also go stale if
-            /// Mazad_TimeR changes.
-            /// </summary>
-            public int MazadTimeMinutes
-            {
-                get
-                {
-                    if (!mazadTimeMinutes.HasValue)
-                        mazadTimeMinutes = Mazad_TimeR.ConvertTimeToMinutes();
-                    return mazadTimeMinutes.Value;
-                }
-            }
-
-            public EzTypeEmployeeEnumeration EzTypeEnum
-            {
-                get { return (EzTypeEmployeeEnumeration) Ez_Type; }
-            }
-        }
-
-        /// <summary>
-        /// One log row. Its integer dates are parsed into PersianDateTime only when first asked
-        /// for.
-        /// </summary>
-        private sealed class MorMamLogRow
-        {
-            private PersianDateTime? startDatePersian;
-            private PersianDateTime? endDatePersian;
-
-            public long RefNumber { get; set; }
-
-            public int Emp_No { get; set; }
-
-            public int S_Date { get; set; }
-
-            public int? E_Date { get; set; }
-
-            public int Type { get; set; }
-
-            public PersianDateTime StartDatePersian
-            {
-                get
-                {
-                    if (!startDatePersian.HasValue)
-                        startDatePersian = PersianDateTime.Parse(S_Date);
-                    return startDatePersian.Value;
-                }
-            }
-
-            /// <summary>
-            /// When E_Date is null nothing is cached, so each read checks again and returns null.
-            /// </summary>
-            public PersianDateTime? EndDatePersian
-            {
-                get
-                {
-                    if (!endDatePersian.HasValue)
-                    {
-                        var endDate = E_Date;
-                        if (endDate.HasValue)
-                            endDatePersian = PersianDateTime.Parse(endDate.Value);
-                    }
-                    return endDatePersian;
+                    var endDate = E_Date;
+                    if (!endDate.HasValue)
+                        return null;
+                    return PersianDateTime.Parse(endDate.Value);
                 }
             }
         }
